When a rate query on this form comes back without any result table, the user is misled. On the out-of-warehouse and transport tabs the rows of the previous query stay in the grid, so figures for the old filters look like the answer to the new ones. On the FIFO and carry-capacity tabs the same answer ends in an index error box, and the old rows stay there too. A query without a result table should leave the tab's grid empty on all four tabs, with no error shown. Queries that do return a table must behave as they do now.

The four query methods here share one outline: call the service, take the first table of the returned DataSet, bind it to the tab's grid, format the rate column and re-run the only-show-sum handler. They differ in how they treat a DataSet that holds no table at all, and none of them treats it well.

In the out-of-warehouse and transport queries there is a check on ds.Tables.Count, and when it is 0 the method simply returns. The comment above the check says no data was found, but nothing on the form says so. The grid is never touched, so whatever an earlier query bound is still there under filters that no longer describe it. The FIFO and carry-capacity queries have no check: they pass ds.Tables[0] straight to SetDataSource, the indexer throws, and the catch block shows an error box for what is really an empty answer. Because the throw happens before the bind, the old rows survive there as well.

This matters beyond the look of the screen. The form's toolbar prints, previews and exports whichever grid belongs to the selected tab, so stale rows can leave the form as a printed page or a workbook, with nothing in them to show that they belong to another date range.

A concrete case for the out-of-warehouse tab: the first query returns one table with three rows, and the user then changes the dates and gets a DataSet with Tables.Count equal to 0. Under the present lines the condition is true, the method returns, and the three rows remain. Under the new lines the method receives a table with the same columns and zero rows, carries on through the normal binding, and the three rows are gone.

The same sequence on the FIFO tab today evaluates ds.Tables[0] on an empty collection, which raises an IndexOutOfRangeException and brings up the error box over the old rows. With the new lines the query binds a zero-row table under P_ALDEREL90_SEARCH_FIFORATE, applies the percentage format to NFIFORATE and raises nothing. Carry capacity follows the same path with its own layout name and NCARRYPOWERRATE.

The obvious way to clear a grid is to bind a blank DataTable, and the transport method even creates one today before overwriting it. I don't want to bind that. A blank table has no columns, while the bind and the steps after it name columns: the summed counts, the group keys, NRATE in the expression, the percentage columns. A table without them would probably turn an empty answer into a different error.

What the grid needs is an empty table of the right shape, and the form has already seen that shape whenever there is something to clear. So each time a query returns a table I keep a Clone of it, which copies the columns and no rows. When a later answer has no table, the method works with another Clone of that remembered copy. From the grid's point of view this is the same as a service answer with a table and zero rows, so the binding code needs no special branch.

The copy has to be taken before the result is bound. SetDataSource receives group columns and footer sums, and it may well add columns or rows to the table it is given. Cloning on receipt keeps the remembered shape to what the service sent. For the same reason I hand out a fresh Clone each time instead of the remembered table itself, so that anything the grid does to one empty table cannot show up in the next.

If no query on a tab has produced a table yet, there is no remembered shape, but there is nothing from an earlier query to clear either. In that case the helper returns null and the method returns early, as two of the methods already do now. The finally block still closes the wait dialog and the client. For FIFO and carry capacity this means that a first query without a table ends quietly instead of in an error box, which is the outcome I want there.

I keep one remembered table per grid in four separate fields and pass the right one by reference. A dictionary keyed by layout name would also work, but it would repeat the layout strings as keys, and a typing slip there would silently disable the clearing for one tab. With a field per grid, each query method names its own and the rule itself lives in one small method that all four share.

Letting the empty table run through the rest of each method also keeps the tab's state consistent. The only-show-sum handler is still re-run in the places where it is run now, so a checked box applies to the empty result as it would to a full one. The transport method still reads its parameter and picks the grouped or flat bind afterwards, and either branch receives a table with the expected columns.

One thing remains to be checked on the grouped tabs. With footers requested, the grid may add a total row even when there are no detail rows. That would show zero sums, and the rate expression on the out-of-warehouse tab yields 0 when NOUTWH is 0, so it should not divide by zero. A service answer with a table and no rows should already take this path, so I expect no new behaviour from the grid, but it deserves a look on both tabs.

I leave real failures alone. If the service call throws, the catch block still shows the error and the grid keeps what it had. The user is told plainly that the query failed, which is different from a silent return that looks like success. I also add no message for the empty answer: an empty grid already says it.

A test should pin down three sequences for each of the four queries: a table with rows followed by an answer without a table leaves no detail rows and raises no error; an answer without a table as the very first one returns quietly; and a table with rows after an emptied grid shows those rows in full. For the helper alone, it is worth asserting that the returned empty table has the same column names as the last result and zero rows, that two empty answers in a row give two distinct table instances, and that a present table is returned as the same object that the DataSet holds.

@@ -3,7 +3,8 @@
  * query method reads its filter controls, formats dates with a literal slash, and sends the values
  * to a query-template service client that is closed in a finally block. It then binds the returned
  * table to the tab's grid, optionally with group columns, sum footers, an IIF rate expression and
- * a percentage format. Afterwards it re-runs the tab's only-show-sum handler, so a checked box
+ * a percentage format. An answer without a table empties the grid, so the rows of the previous
+ * query do not stay in it. Afterwards it re-runs the tab's only-show-sum handler, so a checked box
  * filters the new rows too. The toolbar handlers act on whichever grid belongs to the selected
  * tab. The transport tab also wires its own lookups, events and overdue row colours.
  */
@@ -26,6 +27,30 @@
 
     public partial class UI_ALDEREL_SRH_035 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
+        // Each field below holds the columns, without rows, of the last table that the service
+        // returned for one grid. It stays null until the first table arrives. The fields are
+        // maintained by GetResultOrEmptyTable, which uses them to empty a grid.
+
+        /// <summary>
+        /// Columns of the last result for dgvOutWHInTimeRate.
+        /// </summary>
+        private System.Data.DataTable emptyOutWHInTimeRate = null;
+
+        /// <summary>
+        /// Columns of the last result for dgvFIFORate.
+        /// </summary>
+        private System.Data.DataTable emptyFIFORate = null;
+
+        /// <summary>
+        /// Columns of the last result for dgvCarryPowerRate.
+        /// </summary>
+        private System.Data.DataTable emptyCarryPowerRate = null;
+
+        /// <summary>
+        /// Columns of the last result for dgvRateOfTransport.
+        /// </summary>
+        private System.Data.DataTable emptyRateOfTransport = null;
+
         /// <summary>
         /// Out-of-warehouse timeliness query. Query template 20893644 receives eleven positional
         /// values, and the result is shown grouped by four VINST levels with summed footers.
@@ -88,16 +113,17 @@
                     // The empty DataSet created above is simply replaced by the service result.
                     ds = _Proxy.GetQueryResultsByQueryID(20893644, ParametersValues, GetLoginKey<Proxy.QueryTemplate.LoginKey>());
 
+                    // An answer without a table becomes an empty table with the columns of the last
+                    // result. Binding it below removes the rows of the previous query.
+                    System.Data.DataTable newdt = GetResultOrEmptyTable(ds, ref this.emptyOutWHInTimeRate);
+
                     //未搜索到数据
-                    if (ds.Tables.Count == 0)
+                    if (newdt == null)
                     {
-                        // With no tables, the method returns and leaves the grid's previous
-                        // contents in place. The finally block still closes the dialog and the
-                        // client.
+                        // No result has been bound yet, so there are no old rows to clear. The
+                        // finally block still closes the dialog and the client.
                         return;
                     }
-
-                    System.Data.DataTable newdt = ds.Tables[0];
 
                     // Each entry pairs a group key column with its display text column. The four
                     // levels nest in the order they are added.
@@ -190,9 +216,18 @@
                     ds = _Proxy.P_ALDEREL90_SEARCH_FIFORATE(vYears, VPHYSICALWHTYPE, BRAND, SALTYPE, COLOR_TEXT, loginKey);
 
 
-                    // Reads Tables[0] without a table-count check. A result with no tables throws
-                    // into the catch below.
-                    this.dgvFIFORate.SetDataSource("P_ALDEREL90_SEARCH_FIFORATE", ds.Tables[0]);
+                    // An answer without a table becomes an empty table with the columns of the last
+                    // result, so the rows of the previous query are removed.
+                    System.Data.DataTable newdt = GetResultOrEmptyTable(ds, ref this.emptyFIFORate);
+
+                    //未搜索到数据
+                    if (newdt == null)
+                    {
+                        // No result has been bound yet, so there are no old rows to clear.
+                        return;
+                    }
+
+                    this.dgvFIFORate.SetDataSource("P_ALDEREL90_SEARCH_FIFORATE", newdt);
                     this.dgvFIFORate.SetColumnFormatNumber100Percent("NFIFORATE");
 
                     // Re-applies the FIFO tab's only-show-sum filter to the new rows.
@@ -235,9 +270,20 @@
                     ds = _Proxy.P_ALDEREL90_SEARCH_CARRYPOWERRATE(BDATE, EDATE, loginKey);
 
 
+                    // An answer without a table becomes an empty table with the columns of the last
+                    // result, so the rows of the previous query are removed.
+                    System.Data.DataTable newdt = GetResultOrEmptyTable(ds, ref this.emptyCarryPowerRate);
+
+                    //未搜索到数据
+                    if (newdt == null)
+                    {
+                        // No result has been bound yet, so there are no old rows to clear.
+                        return;
+                    }
+
                     // Bound without group columns or footers. Only the rate column is given the
                     // percentage format.
-                    this.dgvCarryPowerRate.SetDataSource("P_ALDEREL90_SEARCH_CARRYPOWERRATE", ds.Tables[0]);
+                    this.dgvCarryPowerRate.SetDataSource("P_ALDEREL90_SEARCH_CARRYPOWERRATE", newdt);
                     this.dgvCarryPowerRate.SetColumnFormatNumber100Percent("NCARRYPOWERRATE");
 
                     // Keeps the tab's only-show-sum filter in step with the new data.
@@ -770,18 +816,16 @@
 
                     ds = _ProxyETL90.GetQueryResultsByQueryID(20834655, ParametersValues, GetLoginKey<Proxy.QueryTemplate.LoginKey>());
 
+                    // An answer without a table becomes an empty table with the columns of the last
+                    // result. Either bind below then removes the rows of the previous query.
+                    System.Data.DataTable newdt = GetResultOrEmptyTable(ds, ref this.emptyRateOfTransport);
+
                     //未搜索到数据
-                    if (ds.Tables.Count == 0)
+                    if (newdt == null)
                     {
-                        // When no table comes back, the method returns and the grid keeps its
-                        // previous rows.
+                        // No result has been bound yet, so there are no old rows to clear.
                         return;
                     }
-
-                    System.Data.DataTable newdt = new System.Data.DataTable();
-                    
-                    // Replaces the empty table created on the line above with the returned one.
-                    newdt = ds.Tables[0];
 
                     List<ExpGroupColumn> lstGroupCols = new List<ExpGroupColumn>();
                     // Rows are grouped by physical warehouse, using its text column as the label.
@@ -891,6 +935,32 @@
         }
 
         /// <summary>
+        /// Returns the table a query method should bind to its grid. This is the first table of the
+        /// service result or, when the result has no table, an empty one with the columns of the
+        /// last result. It returns null when no table has ever arrived for that grid.
+        /// </summary>
+        /// <param name="ds">Result of the service call.</param>
+        /// <param name="emptyTable">The grid's remembered columns, renewed with every table.</param>
+        private System.Data.DataTable GetResultOrEmptyTable(DataSet ds, ref System.Data.DataTable emptyTable)
+        {
+            if (ds.Tables.Count > 0)
+            {
+                // Clone copies the columns but no rows. It is taken before the table is bound, so
+                // nothing the grid adds for groups or footers gets into the remembered columns.
+                emptyTable = ds.Tables[0].Clone();
+                return ds.Tables[0];
+            }
+
+            if (emptyTable == null)
+            {
+                return null;
+            }
+
+            // A fresh copy each time, because the grid may change the table it is given.
+            return emptyTable.Clone();
+        }
+
+        /// <summary>
         /// Loads the product items from the statistics service into productItemDDCList and shows
         /// them in the left query grid.
         /// </summary>
